In Ultima Underworld 2, the preferred slot for a ring is always the left ring slot, even when a ring is already worn there. Code that knows which slots are taken should be able to get a free slot, so a second ring can go on the right hand. Existing preferred-slot answers must stay unchanged.

TryGetPreferredBodySlot picks a slot from the item's category alone. RingCategory gives LeftRing, and the comment above the fallback says outright that a ring never gets RightRing. The method takes no information about what is already worn, so it cannot tell a first ring from a second. A caller that wants to put on a second ring has to know by itself that LeftRing has a counterpart, and that knowledge belongs beside the category mapping.

I add a separate method, TryGetVacantBodySlot, that takes a predicate saying whether a slot is occupied. It asks TryGetPreferredBodySlot first, so the mapping stays in one place. I don't want to change what the existing method returns, because "preferred" is still a useful answer when the player means to swap the worn item. I also leave IUWInventoryVariant alone: the game profiles expose the variant through that interface, and a new member there would force the first game's variant to take it on as well. The cost is that a caller needs the UW2 type to reach the new method, so whatever equips items probably needs a follow-up before players notice a difference.

Take a ring while LeftRing is occupied and RightRing is free. Today the only answer is true with LeftRing; the new method gives true with RightRing. With both ring slots free it still gives LeftRing, and with both occupied it returns false. For an item in FeetCategory the preferred slot is Boots, which has no counterpart, so the new method returns true when Boots is free and false when it is taken. An item that falls back to RightHandSlot follows the same rule and is not sent to another hand.

When the result is false, peSlot keeps the preferred slot, so a caller can still offer a swap there. If the preferred lookup itself fails, the predicate is never called. Tests should pin down the three ring cases, an occupied Boots slot, and that TryGetPreferredBodySlot keeps returning LeftRing for a ring. The existing comment gets a pointer to the new method, since its flat "never" would otherwise leave a reader thinking a second ring has no route.

@@ -185,7 +185,8 @@
         {
             // RightHandSlot is the fallback. Only categories 1, 3, 4, 5, 8 and 9 replace it, so an
             // item with any other category still returns true with the right hand. A ring always
-            // gets LeftRing and never RightRing.
+            // gets LeftRing and never RightRing here. TryGetVacantBodySlot is the one that moves a
+            // second ring over.
             peSlot = UWArmorItemMap.BodySlot.RightHandSlot;
             if (pOItem == null)
             {
@@ -204,6 +205,32 @@
                 case RingCategory: peSlot = UWArmorItemMap.BodySlot.LeftRing; break;
             }
 
+            return true;
+        }
+
+
+        /// <summary>
+        /// Finds the unoccupied slot an item should go to. A ring moves on to RightRing when
+        /// LeftRing is taken. On a false return peSlot still holds the preferred slot.
+        /// </summary>
+        public bool TryGetVacantBodySlot(UWObject pOItem, UWObjectClassProperties pOClasses, Func<UWArmorItemMap.BodySlot, bool> pfIsOccupied, out UWArmorItemMap.BodySlot peSlot)
+        {
+            if (!TryGetPreferredBodySlot(pOItem, pOClasses, out peSlot))
+            {
+                return false;
+            }
+            if (!pfIsOccupied(peSlot))
+            {
+                return true;
+            }
+
+            // Only rings have a second slot to try.
+            if (peSlot != UWArmorItemMap.BodySlot.LeftRing || pfIsOccupied(UWArmorItemMap.BodySlot.RightRing))
+            {
+                return false;
+            }
+
+            peSlot = UWArmorItemMap.BodySlot.RightRing;
             return true;
         }
 
